When a tap question's image is enabled again, the circles left on it from the last time are not cleared before the stored ones are redrawn. Copies pile up on the image, and old marks can linger beside the current ones. Each enable should start from a clean image, so that it shows exactly the stored marks. Undo and redo should keep working as they do.

OnEnable has a cleanup step, but it has nothing to work with. It passes destroyPrefabTagNames to controller.DestroyObjectsRelatedTags, and that array is initialised to an empty list. A helper that destroys objects by tag, given no tags, probably destroys nothing. SetUserAnswer(true) then runs straight away and, as its name and its use after undo suggest, probably redraws the stored circles. Children of a GameObject survive it being disabled, so the earlier circles are still there when the new ones arrive.

Take a question with two stored marks whose image is enabled, disabled and enabled again. The first enable leaves two circles. On the second, the empty array matches neither of them, so two more land on top and the image holds four. If the same object serves another question, the old circles would sit among that question's marks. With the four circle tags really being cleared, the second enable marks both old circles for destruction and ends the frame with two.

The class already has a method that does this cleanup. DestroyTapObject walks the children and destroys those tagged LineObject1 to LineObject4, and RedoUndoButton calls it right before SetUserAnswer. I want OnEnable to follow that same sequence. I could fill the array and keep the call to the controller helper, but then the result rests on how that helper matches tags, and the tag names would stand in two places. Instead I put the four names into destroyPrefabTagNames and let DestroyTapObject test against it, so there is one list and one cleanup path. The file's LINQ import covers Contains on the array. If OnEnable was the only reader of tapAnswerImage, that field is left without one; this still has to be checked, and it does no harm meanwhile.

Destroy is deferred to the end of the frame, so the loop can index children safely, and circles created just afterwards are not touched because the loop has already finished. Old and new circles do coexist briefly within that frame, as they already do on undo and redo. I don't detach the old ones to avoid that, since Unity objects to reparenting while a parent is being activated. On a first enable with no circles the loop finds nothing to destroy. Children with other tags stay, because the comparison accepts the same four strings as before. For example, a child tagged LineObject3 is destroyed and one tagged Untagged is kept, under both forms of the condition.

A play mode test should enable an image with two stored marks, disable it, enable it again, wait a frame and expect exactly two tagged children. It should also include a child with an unrelated tag and check that it survives. A second case should change the stored marks between the two enables and expect only the current ones. Calling DestroyTapObject directly with one child per circle tag should still remove all four, which pins down what undo and redo rely on.

@@ -54,7 +54,15 @@
   private string lineObject2 = "Prefabs/Study/LineObject2";
   private string lineObject3 = "Prefabs/Study/LineObject3";
   private string lineObject4 = "Prefabs/Study/LineObject4";
-  private string[] destroyPrefabTagNames = {};
+  /// <summary>
+  /// Tags carried by the circle prefabs. DestroyTapObject clears every child that has one of them.
+  /// </summary>
+  private string[] destroyPrefabTagNames = {
+    "LineObject1",
+    "LineObject2",
+    "LineObject3",
+    "LineObject4"
+  };
 
   void Awake()
   {
@@ -80,7 +88,9 @@
   void OnEnable()
   {
     DefaultImageScaleRateCalc();
-    controller.DestroyObjectsRelatedTags(tapAnswerImage.transform, destroyPrefabTagNames);
+    // Circles drawn earlier stay as children while this object is disabled, so they are cleared
+    // before the stored ones are drawn again.
+    DestroyTapObject();
     SetUserAnswer(true);
   }
 
@@ -331,12 +341,7 @@
     for(int i=0; i<parentGameObject.transform.childCount; i++)
     {
       Transform childTransform = parentGameObject.transform.GetChild(i);
-      if (
-        childTransform.gameObject.tag == "LineObject1" ||
-        childTransform.gameObject.tag == "LineObject2" ||
-        childTransform.gameObject.tag == "LineObject3" ||
-        childTransform.gameObject.tag == "LineObject4"
-      ){
+      if (destroyPrefabTagNames.Contains(childTransform.gameObject.tag)) {
         Destroy(childTransform.gameObject);
         childTransform = null;
       }
